When the skull boss's hand takes a hit, the boss loses health at once, but the hand's own `hp` keeps the value from before the hit until the hand's next `Update`. Anything that reads the hand's health in between, as `ShareAttr` does, gets a number that is already wrong, and several hits in one frame make the gap larger.

After any kind of hit on the hand, its `hp` should match the boss's health by the time the hit call returns. Damage dealt, effects and sounds should stay as they are, and `hp` should remain readable as today.

The hand has no health of its own. Its `hp` is documented as a read-only mirror of `bossCtrl.hp`, refreshed in `Start` and every `Update`, and the comment admits that it can trail a hit by up to one frame. That lag is the defect. The hand is the object that receives the hit, so it knows the exact moment the number changes, and yet it leaves its own copy untouched.

The cause is plain in the hit methods. `ProcessHp`, `ProcessHpFall`, `ProcessHpAir`, `ProcessHpAdd`, `ProcessHpFreeze`, `Electric` and `IceHurt` all run the same three statements: `DamageText (dmg)`, then the subtraction on `bossCtrl.hp`, then `bossCtrl.Damage ()`. None of them assigns `hp`. The first moment the mirror can catch up is the next refresh, which belongs to the frame loop and not to the hit.

With numbers: say `bossCtrl.hp` and the hand's `hp` are both 100 and something calls `ProcessHp (30)`. Under the present lines, assuming `Damage` does not touch the health itself, the boss is at 70 when the call returns and the hand still says 100. If `IceHurt (25)` follows in the same frame, the boss drops to 45 and the hand still says 100. The error is the sum of everything that landed since the last refresh, so the mirror is furthest off when the boss is being hit hardest.

This matters because the mirror is read from outside. `ShareAttr` fetches the `SkullBossHand` component and copies `skullBossHand.hp` into its own `hp`. If that copy is taken after a hit but before the hand's next refresh, the stale number is passed along. There is also a worse case than one frame: Unity does not call `Update` on a disabled or inactive component, although its methods can still be called directly, so a hit delivered that way would leave the mirror wrong until the hand is running again.

The repair I want is for the hit itself to bring the mirror up to date. I could put an assignment into each of the seven methods, but that repeats a rule which has already been left out seven times. The summary above `ProcessHp` says the variants share one sequence, so I give that sequence a single home, `ApplyHit`, and let every variant call it. The next variant someone writes then gets a correct mirror without having to remember it.

The other tempting answer is to turn `hp` into a property that returns `bossCtrl.hp`. That would remove the lag entirely, including for damage that reaches the boss by another route. I hold back because `hp` is a public field on a serializable component: it shows in the inspector, and other code may assign it or rely on it being a field. A property would also fail on read whenever `bossCtrl` is unset, where a field simply returns its last value. Keeping the field and updating it at the right time is the compatible choice.

That choice has a limit which I want the comment on `hp` to state. If the boss loses health somewhere else, for instance through another hand sharing the same controller, this hand is not told and still learns of it at its next `Update`. The work here covers hits that this hand takes, and the new wording separates the two cases rather than promising that the mirror is always exact.

Within the shared sequence, where the copy happens deserves some thought. `bossCtrl.Damage ()` is the boss's reaction, and it probably reaches other code; if any of that reads this hand's health, it ought to see the reduced number. So `ApplyHit` copies `bossCtrl.hp` into `hp` straight after the subtraction, before it calls `Damage`.

One copy is not quite enough, though. `Damage` belongs to the controller that owns the health, so it may adjust that health itself, say by clamping it or by starting a new phase. I still have to check whether it does, but the hand should not depend on the answer. A second copy after `Damage` returns makes the promise simple: when the hit call ends, the two values agree. It costs one integer assignment.

The order of everything else stays put. `DamageText` still comes first, then the subtraction, then `Damage`. The five variants that play sounds still call `SoundFX ()` themselves after the shared part, while `ProcessHpAdd` and `Electric` still do not. I prefer that to a boolean argument on `ApplyHit`, because the one difference between the variants stays readable in the variants. Since `DamageText` runs before the subtraction, anything it triggers still sees the old health on both the boss and the hand, which is consistent and is what happens today.

With the new lines the same example reads differently. From 100, `ProcessHp (30)` leaves the boss and the hand both at 70 on return, and `IceHurt (25)` in the same frame leaves both at 45. `Electric (10)` after that gives 35 and 35, still without a sound. An overkill hit, such as 50 against a boss at 35, takes the boss to -15 exactly as the present subtraction does, and the hand now reports -15 at once instead of a frame later. I deliberately add no floor at zero, because that would change the boss's health and not merely the hand's view of it.

Callers keep every signature they use now. The seven methods stay public and virtual with the same parameter, so overrides continue to work, and calls to `DamageText` and `SoundFX` still go through the instance. I make `ApplyHit` protected and virtual: a subclass with its own kind of hit can reuse it, while outside code goes on using the existing entry points. An override that repeats the old three statements by hand would still lag, so any such subclass is worth a look.

Two comments have to change along with the code. The one on `bossCtrl` says that every damage method writes to `bossCtrl.hp` and not to this hand's `hp`, which becomes false once the result is copied. The one on `hp` says that the mirror can trail a hit by up to a frame, which then holds only for damage dealt elsewhere. The summary on the variants remains true, and I only point it at the shared method.

For a test, I would set a known health on the boss, call each of the seven methods once, and assert straight after each call, with no `Update` in between, that the hand's `hp` equals `bossCtrl.hp`. Two hits in a row should be covered as well, since that is where the old error adds up. `DamageText` and `SoundFX` probably need pools and audio, so a small test subclass overriding both keeps the case focused, and it can also count the sound calls to confirm that only `ProcessHpAdd` and `Electric` stay silent. Whether `Damage` itself needs more setup in a test still has to be checked.

@@ -13,8 +13,8 @@
 public class SkullBossHand : MonoBehaviour {
 
 	/// <summary>
-	/// Owner of the real health value; every damage method writes to bossCtrl.hp, not to this
-	/// hand's hp.
+	/// Owner of the real health value; every damage method subtracts from bossCtrl.hp and only
+	/// copies the result into this hand's hp.
 	/// </summary>
 	public SkullBossCtrl bossCtrl;
 	public Transform thisAnimTrans;
@@ -24,8 +24,9 @@
 	private AudioController publicAudio;
 
 	/// <summary>
-	/// Read-only mirror of bossCtrl.hp, refreshed in Start and every Update, so it can trail a hit
-	/// by up to one frame.
+	/// Read-only mirror of bossCtrl.hp, refreshed in Start, every Update and every hit this hand
+	/// takes, so it is current as soon as a damage method returns. Only health the boss loses
+	/// elsewhere waits for the next Update to show up here.
 	/// </summary>
 	public int hp;
 
@@ -86,53 +87,57 @@
 	}
 
 	/// <summary>
-	/// The hit variants below share one sequence; ProcessHpAdd and Electric differ only in skipping
-	/// SoundFX.
-	/// </summary>
-	public virtual void ProcessHp (int dmg) {
+	/// The sequence common to every hit variant: show the effects, take the damage off the boss,
+	/// let the boss react. Keeps hp in step with bossCtrl.hp on the way, so a new variant should
+	/// call this rather than write to bossCtrl.hp itself.
+	/// </summary>
+	protected virtual void ApplyHit (int dmg) {
 		DamageText (dmg);
 		bossCtrl.hp = bossCtrl.hp - dmg;
+
+		// Copied before Damage, so anything that reads this hand during the boss's reaction
+		// already sees the reduced health.
+		hp = bossCtrl.hp;
 		bossCtrl.Damage ();
+
+		// Copied again in case the reaction changed the boss's health itself.
+		hp = bossCtrl.hp;
+	}
+
+	/// <summary>
+	/// The hit variants below share one sequence, ApplyHit; ProcessHpAdd and Electric differ only
+	/// in skipping SoundFX.
+	/// </summary>
+	public virtual void ProcessHp (int dmg) {
+		ApplyHit (dmg);
 		SoundFX ();
 	}
 	
 	public virtual void ProcessHpFall (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();
+		ApplyHit (dmg);
 		SoundFX ();
 	}
 	
 	public virtual void ProcessHpAir (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();
+		ApplyHit (dmg);
 		SoundFX ();
 	}
 
 	public virtual void ProcessHpAdd (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();
+		ApplyHit (dmg);
 	}
 
 	public virtual void ProcessHpFreeze (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();
+		ApplyHit (dmg);
 		SoundFX ();
 	}
 
 	public virtual void Electric (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();
+		ApplyHit (dmg);
 	}
 
 	public virtual void IceHurt (int dmg) {
-		DamageText (dmg);
-		bossCtrl.hp = bossCtrl.hp - dmg;
-		bossCtrl.Damage ();		
+		ApplyHit (dmg);
 		SoundFX ();
 	}
 
